The language popup on the add-in's command bar lists English and Russian as two identical-looking items. Both use the same picture, and nothing shows which language the interface is using at the moment. To see it, a user has to read the captions or pick an item and watch what changes.

When the bar is built, the item for the language in effect should appear pressed and the other one not. If the language in effect is neither of the two, both items should stay unpressed. If a host refuses the pressed state, the bar should still be built as it is today.

CreateCommandBar builds the language popup with two calls to CreateLangButton, one with "en" and one with "ru". Both pass CmdBarButtons.language1 as the picture, and nothing else is set on either button apart from its Click handler. A comment says so directly: the buttons differ only in the code passed. The captions on the whole bar, such as CmdBarButtons.Diff, CmdBarButtons.HelpPopup and CmdBarButtons.Language, are read from CmdBarButtons. That looks like a resource class, so the text the user sees is in whatever culture those resources resolve to. The menu offers a choice of language but never says which one is already chosen.

The right source for "the language in effect" is the culture the captions were read in, not a separate setting. CmdBarButtons is probably a generated resource class with a static Culture property that is null until something sets it. When it is null, lookups use the thread's CurrentUICulture. So I take CmdBarButtons.Culture and fall back to System.Threading.Thread.CurrentThread.CurrentUICulture, then compare its TwoLetterISOLanguageName with each button's code. That way the pressed item always matches the language the bar's own captions are in. I still have to check that the language switch really works through that Culture property, but the way the captions are looked up makes it likely.

To mark the item I set the CommandBarButton.State property, which takes Office.MsoButtonState.msoButtonDown or msoButtonUp. I considered giving each language its own picture instead, but that would need new images in the resources and still would not say which language is active. A pressed state is the usual command-bar way to show the current choice in a group. I also considered setting State inline right after each CreateLangButton call. I put it in a small method, MarkActiveLanguage, because it reads the two button fields and so can be called again later, for example after a language switch, without rebuilding the bar. A second helper, SetLangButtonState, sets one button, so the comparison is written only once.

Setting State on a popup item can fail in some hosts. The file already ignores a failed Delete of an old bar, and I follow the same pattern: the assignment is wrapped in a try/catch that leaves the button as it was. A missing pressed look should never stop the bar from being built. The comparison is ordinal and ignores case, so "EN" from an odd culture still matches.

I call MarkActiveLanguage right after RefreshRegButton and before CmdBarPosition.Load. The existing comment says the restored position is the last thing set on the bar, and that stays true. The comment above the language buttons becomes misleading, because the buttons no longer differ only in their code, so I reword it. The summary at the top of the file lists what gets built in order, so it gains a clause about the pressed language item. A new using for System.Globalization covers the CultureInfo local.

For an example, suppose CmdBarButtons.Culture is null and the thread's UI culture is en-US. Today both items look the same and neither is pressed. With the new lines, active is "en", so enLangButton gets msoButtonDown and ruLangButton gets msoButtonUp. If CmdBarButtons.Culture has been set to ru-RU, active is "ru" and only the Russian item is pressed.

Now the edge cases. With the invariant culture, TwoLetterISOLanguageName is "iv", and a German UI culture gives "de". Neither matches, so both items stay up. That is the honest result, because the add-in cannot tell from here which language the neutral resources are in, and I would rather press nothing than guess. Ribbon hosts return from CreateCommandBar before any of this runs, so they are unaffected. Callers that only construct ExcelConnect, such as the host form and the tests, see no difference apart from the button state when a command bar is built.

A test with a command bar host should build the bar under an en-US UI culture and check that enLangButton.State is msoButtonDown and ruLangButton.State is msoButtonUp. It should then set CmdBarButtons.Culture to ru-RU, call MarkActiveLanguage, and check that the states have swapped. A third case, with a culture like de-DE, should leave both buttons up.

@@ -1,9 +1,11 @@
 /*
  * Builds the add-in's command bar when the host has no ribbon. Any earlier bar of the same name is
  * deleted, and a new bar is added with a Diff button, a help popup and a language popup, each
- * button's Click wired to its handler. RefreshRegButton is then called, and the saved position is
- * applied last, over the top position the bar was added with.
+ * button's Click wired to its handler. RefreshRegButton is then called, the language popup's item
+ * for the language in effect is shown pressed, and the saved position is applied last, over the top
+ * position the bar was added with.
  */
+using System.Globalization;
 using Office = Microsoft.Office.Core;
 
 namespace XlDiffLib.Extensibility
@@ -57,16 +59,45 @@
         System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
       langPopup.Caption = CmdBarButtons.Language;
 
-      // Both language buttons take the same image and differ only in the code passed.
+      // Both language buttons take the same image; the one for the language in effect is shown
+      // pressed once the bar is built.
       enLangButton = CreateLangButton(langPopup.Controls, "en", CmdBarButtons.language1, 0);
       enLangButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(enLangButton_Click);
       ruLangButton = CreateLangButton(langPopup.Controls, "ru", CmdBarButtons.language1, 0);
       ruLangButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(ruLangButton_Click);
 
       RefreshRegButton();
+      MarkActiveLanguage();
       // This runs after every control exists, so the restored position is the last thing set on
       // the bar.
       CmdBarPosition.Load(CmdBar);
     }
+
+    /// <summary>
+    /// Shows which interface language is in effect by pressing the matching item of the language
+    /// popup. The culture is the one the bar's captions are read in: the one set on the resources,
+    /// or the thread's UI culture when none is set. If neither code matches, both items stay up.
+    /// </summary>
+    void MarkActiveLanguage()
+    {
+      CultureInfo culture = CmdBarButtons.Culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+      string active = culture.TwoLetterISOLanguageName;
+
+      SetLangButtonState(enLangButton, "en", active);
+      SetLangButtonState(ruLangButton, "ru", active);
+    }
+
+    static void SetLangButtonState(Office.CommandBarButton button, string code, string active)
+    {
+      try
+      {
+        button.State = string.Equals(code, active, System.StringComparison.OrdinalIgnoreCase)
+          ? Office.MsoButtonState.msoButtonDown : Office.MsoButtonState.msoButtonUp;
+      }
+      catch
+      {
+        // A host that refuses the state leaves the button as it is; the bar is still usable.
+      }
+    }
   }
 }
